When a leading optional argument is left out, the parameter list sent to the VK bridge starts with a stray separator. For example, `GetMessages` with `messages_to_get` at -1 and session 2 sends ';session:2', and `GetAds` with count -1 sends a list that begins with ';type:'. The other leading parts are dropped cleanly, but these are not, so the bridge gets an empty first part.

`GetAds` also has no way to leave out the ad type. Any defined enum value is always written. Callers should be able to omit the type, and lists should never begin with ';'.

Every method in this class builds its parameter list the same way. It concatenates a first 'name:value' part, then one ternary per optional argument. Each ternary yields either string.Empty or ';name:value', depending on whether the argument's ToString is empty or "-1". That works well when the first part is mandatory, as in getVariable, putVariable or sendMessage: the key or the message always comes first, so every optional part really does follow something.

It breaks in the two methods whose first part is itself optional. In `GetMessages`, `messages_to_get` is dropped at -1, but the session ternary still hard-codes its leading ';'. `GetMessages(-1, 2, cb)` therefore produces ';session:2'. `GetAds` has the same shape across four optional parts. `GetAds(-1, t, "-1", -1, cb)`, with t some defined member, gives ';type:' followed by the member name. With count and type both written, the list is fine. The defect only shows up when the head is dropped.

The second gap is the ad type. Its ternary compares `type.ToString()` with "" and "-1". An enum's ToString gives the member name, or the number for a value without a name. So the "-1" test only fires for the odd value (AdsType)-1, and the empty test never fires. The comment above that statement already admits this. In practice a caller cannot leave type out of getAds at all, while every other optional argument in the class can be omitted.

For the separator, I want one rule in one place. A part gets a ';' in front only when the list already holds something. I'll write a small private helper that takes the list so far, a name and an already-stringified value, and returns the list with 'name:value' appended. A companion helper applies the same "-1 or empty means drop" test the ternaries use today. Every method with an optional argument then builds its list by folding its parts through these helpers, starting either from its mandatory first part or from string.Empty. The drop test is copied exactly: value equal to string.Empty or to "-1". That way no argument that is dropped today starts being sent, and none that is sent today starts being dropped.

I could patch only the two broken methods, for example by trimming a leading ';' from the finished string in `GetMessages` and `GetAds`. But that leaves thirteen copies of the same ternary with the same trap waiting for the next optional-first method. The trim would also hide the rule instead of stating it. Moving every method with an optional argument onto the helper also keeps the lists identical where they are correct today. For key 7, user_id -1 and session 2, `GetVariable` still yields 'key:7;session:2'. For key 10, count 3, user_id 42 and session -1, `GetVariables` still yields 'key:10;count:3;user_id:42'. Those examples in the summaries stay true, and I leave them as they are.

For omitting the type, I'll change the parameter to `AdsType?`. An empty Nullable's ToString returns the empty string, so passing null makes `type.ToString()` equal string.Empty and the existing drop test removes it. With a value present, ToString still gives the member name, so what is written does not change. I considered a dedicated "none" enum member, but that would mean touching the enum elsewhere and inventing a value the API may not accept. Nullable keeps the change inside this method.

Existing callers that pass a plain `AdsType` still compile, because the conversion to `AdsType?` is implicit. They also get exactly the same output. The only new option is that null is now accepted. The one theoretical break is someone binding `GetAds` as a method group to a delegate with an `AdsType` parameter. That seems unlikely for a static API wrapper, but it is the reason the signature change is the only one I make.

I'm deliberately leaving `apps_ids` alone. It is still passed through `apps_ids.ToString()`, so a null value keeps throwing NullReferenceException exactly as the comment says, and "" or "-1" still omit it. Turning null into "omit" there would be a separate behaviour change that nobody asked for. Likewise, `score` in `SetUserScore` stays unescaped and unconditional. The callback-name extraction stays untouched, and so does `JSCore.EscapeParam` on value, message and name. The escaped value in putVariable goes through the mandatory-part helper, so its text does not change.

Edge cases of the new helper need a look. If every part of `GetMessages` or `GetAds` is dropped, the fold never appends anything and the list stays string.Empty, the same result as today. The helper is only ever handed ToString results, which are never null for ints and for the nullable enum. So I don't need a null branch, and adding one would change apps_ids handling through the back door. For a mandatory part on an empty list there is no leading ';'. For one on a non-empty list there is exactly one. Nothing ever produces ';;' or a trailing ';'.

The comments need mending in three spots. The header of the class says only integers at -1 are dropped. It should also mention the null ad type and that dropped parts leave no separator behind. The `GetMessages` comment gains the -1 / 2 example so the fixed case is documented. The `GetAds` comment's sentence about the "-1" check on type becomes a statement that null omits it. I'll add a line noting that a dropped count no longer leaves a leading ';'.

This does change what the bridge receives, but only in the cases where the old output had an empty first segment. 'session:2' replaces ';session:2', and 'type:…' replaces ';type:…'. Everything else is byte-for-byte the same. The JavaScript side probably splits on ';' and either skipped the empty head or choked on it. Either way the clean form is what it expects from every other method, so this should only remove surprises.

A test should pin both the unchanged and the fixed lists. `GetVariable(7, -1, 2)` stays 'key:7;session:2'. `GetMessages(5, -1)` stays 'messages_to_get:5'. `GetMessages(-1, 2)` becomes 'session:2', and `GetMessages(-1, -1)` is empty. `GetAds(3, null, "", -1)` gives 'count:3'. `GetAds(-1, t, "-1", 10)` gives 'type:' plus the member name, then ';min_price:10', with no leading separator. `GetAds` with a null `apps_ids` should still throw before anything is sent.

@@ -3,8 +3,9 @@
  * ads and the menu name) as static calls. Each call builds a 'name:value' list joined by ';' and
  * passes it to JSCore.Api together with a fixed method string. Every method reduces its callback
  * to a bare method name through reflection, and only that name is forwarded, not the delegate.
- * Optional integers left at -1 are dropped from the list, and free-text values go through
- * JSCore.EscapeParam first. No state is kept between calls.
+ * Optional integers left at -1 are dropped from the list, as is an ads type left at null, and
+ * free-text values go through JSCore.EscapeParam first. A dropped part leaves no separator
+ * behind, so a list never starts with ';'. No state is kept between calls.
  */
 using UnityEngine;
 using VK.Core;
@@ -28,9 +29,9 @@
 			// only the name, so 'Void OnVar(System.String)' becomes 'OnVar'. A null callback
 			// throws NullReferenceException here, before anything is sent.
 			var methodName = callback.Method.ToString().Remove(0, 5);
-			string myparams = "key:" + key +
-			                  (user_id.ToString() == string.Empty || user_id.ToString() == "-1" ? string.Empty : ";user_id:" + user_id) +
-			                  (session.ToString() == string.Empty || session.ToString() == "-1" ? string.Empty : ";session:" + session);
+			string myparams = "key:" + key;
+			myparams = AppendOptional(myparams, "user_id", user_id.ToString());
+			myparams = AppendOptional(myparams, "session", session.ToString());
 			JSCore.Api("getVariable", myparams, methodName.Substring(0, methodName.IndexOf('(')));
 		}
 
@@ -41,10 +42,9 @@
 		public static void GetVariables(int key, int count, int user_id, int session, ResponseCallback callback)
 		{
 			var methodName = callback.Method.ToString().Remove(0, 5);
-			string myparams = "key:" + key +
-			                  ";count:" + count +
-			                  (user_id.ToString() == string.Empty || user_id.ToString() == "-1" ? string.Empty : ";user_id:" + user_id) +
-			                  (session.ToString() == string.Empty || session.ToString() == "-1" ? string.Empty : ";session:" + session);
+			string myparams = AppendParam("key:" + key, "count", count.ToString());
+			myparams = AppendOptional(myparams, "user_id", user_id.ToString());
+			myparams = AppendOptional(myparams, "session", session.ToString());
 			JSCore.Api("getVariables", myparams, methodName.Substring(0, methodName.IndexOf('(')));
 		}
 
@@ -52,10 +52,9 @@
 		{
 			var methodName = callback.Method.ToString().Remove(0, 5);
 			// Only value is escaped; key and the ids are numbers and are concatenated as they are.
-			string myparams = "key:" + key +
-			                  ";value:" + JSCore.EscapeParam(value) +
-			                  (user_id.ToString() == string.Empty || user_id.ToString() == "-1" ? string.Empty : ";user_id:" + user_id) +
-			                  (session.ToString() == string.Empty || session.ToString() == "-1" ? string.Empty : ";session:" + session);
+			string myparams = AppendParam("key:" + key, "value", JSCore.EscapeParam(value));
+			myparams = AppendOptional(myparams, "user_id", user_id.ToString());
+			myparams = AppendOptional(myparams, "session", session.ToString());
 			JSCore.Api("putVariable", myparams, methodName.Substring(0, methodName.IndexOf('(')));
 		}
 
@@ -79,18 +78,18 @@
 		{
 			var methodName = callback.Method.ToString().Remove(0, 5);
 			// Both parts can drop out. With both arguments at -1 the list is empty; with
-			// messages_to_get 5 and session -1 it is 'messages_to_get:5'.
-			string myparams = (messages_to_get.ToString() == string.Empty || messages_to_get.ToString() == "-1" ? string.Empty : "messages_to_get:" +
-                                                                                                                               messages_to_get) +
-			                  (session.ToString() == string.Empty || session.ToString() == "-1" ? string.Empty : ";session:" + session);
+			// messages_to_get 5 and session -1 it is 'messages_to_get:5'; with messages_to_get -1
+			// and session 2 it is 'session:2', with no leading ';'.
+			string myparams = AppendOptional(string.Empty, "messages_to_get", messages_to_get.ToString());
+			myparams = AppendOptional(myparams, "session", session.ToString());
 			JSCore.Api("getMessages", myparams, methodName.Substring(0, methodName.IndexOf('(')));
 		}
 
 		public static void SendMessage(string message, int session, ResponseCallback callback)
 		{
 			var methodName = callback.Method.ToString().Remove(0, 5);
-			string myparams = "message:" + JSCore.EscapeParam(message) +
-			                  (session.ToString() == string.Empty || session.ToString() == "-1" ? string.Empty : ";session:" + session);
+			string myparams = "message:" + JSCore.EscapeParam(message);
+			myparams = AppendOptional(myparams, "session", session.ToString());
 			JSCore.Api("sendMessage", myparams, methodName.Substring(0, methodName.IndexOf('(')));
 		}
 
@@ -101,16 +100,17 @@
 			JSCore.Api("getServerTime", myparams, methodName.Substring(0, methodName.IndexOf('(')));
 		}
 
-		public static void GetAds(int count, AdsType type, string apps_ids, int min_price, ResponseCallback callback)
+		public static void GetAds(int count, AdsType? type, string apps_ids, int min_price, ResponseCallback callback)
 		{
 			var methodName = callback.Method.ToString().Remove(0, 5);
-			// type is an enum, so its member name is written, not its number. Its '-1' check can
-			// only match a value with no defined name. apps_ids is a string, and a null value
-			// throws NullReferenceException at ToString; pass "" or "-1" to leave it out.
-			string myparams = (count.ToString() == string.Empty || count.ToString() == "-1" ? string.Empty : "count:" + count) +
-			                  (type.ToString() == string.Empty || type.ToString() == "-1" ? string.Empty : ";type:" + type) +
-			                  (apps_ids.ToString() == string.Empty || apps_ids.ToString() == "-1" ? string.Empty : ";apps_ids:" + apps_ids) +
-			                  (min_price.ToString() == string.Empty || min_price.ToString() == "-1" ? string.Empty : ";min_price:" + min_price);
+			// type is an enum, so its member name is written, not its number. Pass null to leave it
+			// out: an empty Nullable prints as an empty string. apps_ids is a string, and a null value
+			// throws NullReferenceException at ToString; pass "" or "-1" to leave it out. When count
+			// is -1 the list starts with whichever part comes next, with no leading ';'.
+			string myparams = AppendOptional(string.Empty, "count", count.ToString());
+			myparams = AppendOptional(myparams, "type", type.ToString());
+			myparams = AppendOptional(myparams, "apps_ids", apps_ids.ToString());
+			myparams = AppendOptional(myparams, "min_price", min_price.ToString());
 			JSCore.Api("getAds", myparams, methodName.Substring(0, methodName.IndexOf('(')));
 		}
 
@@ -120,5 +120,24 @@
 			string myparams = "name:" + JSCore.EscapeParam(name);
 			JSCore.Api("setNameInMenu", myparams, methodName.Substring(0, methodName.IndexOf('(')));
 		}
+
+		/// <summary>
+		/// Appends 'name:value' to list unless value is empty or "-1". The ';' goes in front only
+		/// when list already holds a part, so a dropped leading part leaves no separator behind.
+		/// </summary>
+		private static string AppendOptional(string list, string name, string value)
+		{
+			if (value == string.Empty || value == "-1")
+				return list;
+			return AppendParam(list, name, value);
+		}
+
+		/// <summary>
+		/// Appends 'name:value' to list, with a ';' in front only when list is not empty.
+		/// </summary>
+		private static string AppendParam(string list, string name, string value)
+		{
+			return (list == string.Empty ? string.Empty : list + ";") + name + ":" + value;
+		}
 	}
 }
